Collecting diagnostics loads the whole unread remainder of each rotation log into memory before cutting it into slices. For the active file it does this on every due chunk. A log that has built up a large backlog, for example after a long offline stretch or a lost state file, can cost as much memory as the file itself.

A second problem: when a line is longer than one slice, the cut can land inside a multi-byte UTF-8 character. Both neighbouring packets then carry replacement characters instead of the original text.

Collection should use bounded memory, and no packet should contain a split character.

CollectAsync currently calls ReadFrom. ReadFrom opens the log, checks the saved offset against the file length, allocates one array of `fs.Length - offset` bytes and reads the whole tail into it with ReadExactly. Only after that does the loop cut the array into slices of at most MaxPlainBytes. MaxPlainBytes therefore limits packet size but not memory.

Take a rotation file with a 300 MB unread tail and the default 1 MiB slice size. The code allocates 300 MB at once and keeps it alive while it packs and seals about three hundred packets one after another. A corrupt or unreadable state file makes this likely, because LoadState then resets every offset to 0 and every log is re-read from its start.

The slicing rule cuts each slice after the last newline inside it. If there is no newline past the slice's first byte, it keeps the full MaxPlainBytes length. In that fallback the byte at the cut is arbitrary, and a UTF-8 character can straddle it. Encoding.UTF8.GetString decodes each slice on its own, so the lead byte at the end of one slice and the continuation bytes at the start of the next each decode as replacement characters. The redacted text that gets sealed no longer matches the log.

Here is a concrete case. MaxPlainBytes is 8 and an inactive file holds "abcdefg€x" with no newline: seven ASCII bytes, then E2 82 AC, then 'x', 11 bytes in total.
- Today the first slice is bytes 0 to 7 and ends on E2, so it decodes as "abcdefg" plus one replacement character.
- The second slice is 82 AC 'x', which decodes as two replacement characters and "x".
- With the new code the first window is still 8 bytes. It is not the end of the file and has no newline, so the cut backs off to the lead byte at index 7. The first slice is "abcdefg" and the offset becomes 7.
- The next window is the remaining 4 bytes. It reaches the end, so it is taken whole as "€x" and marked "file".

My plan is to keep one FileStream open per log and read it one window at a time. Each window is at most MaxPlainBytes long and starts at the current offset. The window is allocated by a small ReadWindow helper that sets the position and uses ReadAtLeast without throwing at end of stream. Memory per file then stays around one window, however far the offset lags behind the end.

The file length is captured once, right after opening. That keeps today's behaviour, where the single read fixed the range for the run: lines appended by the live process while the run is packing wait for the next run.

The active file is the hard part. Today it is cut at the last newline of the whole tail, and only whole lines are packed. Window by window, I cannot tell whether a newline in the current window is the last one in the file without reading further.

I considered deciding per window instead, and this is where it breaks down. A window whose only newline is at index 0 is ambiguous. Today's code takes the full slice when more lines follow, but stops after that single byte when that newline is the file's last one. No per-window rule reproduces both outcomes.

So before packing the active file, I find the end of its last complete line by scanning backwards from the captured length. The scan reads fixed blocks of a new 64 KiB ScanBlockBytes constant and stops at the first block that holds a '\n'. The captured end is then moved to just past that newline. If there is no newline, or the file shrank during the scan, it returns the offset itself and nothing is packed.

After that, active and inactive files go through the same window loop. The only difference is that the active file's slices are never marked "file". This reproduces today's boundaries exactly. A window that reaches the (possibly moved) end is taken whole, which matches today's case where `p + len == bytes.Length` skipped the inner cut. Any other window ends after its last newline when that newline sits past index 0, which is the same `nl > p` rule.

The only new behaviour is in the fallback. When no usable newline exists and the window is not the last, a new Utf8Boundary helper trims the length so it does not end inside a sequence. It walks back over at most three continuation bytes (10xxxxxx) to a lead byte and reads the sequence length from that lead. If the sequence would be incomplete, it cuts before the lead.

Utf8Boundary keeps the full length in three cases:
- the bytes are not well-formed UTF-8 there, for example four continuation bytes in a row;
- the sequence is already complete;
- backing off would leave an empty slice, for instance with a MaxPlainBytes smaller than a character.

The last case guarantees the loop always advances. A window that ends on plain ASCII is unchanged, and a cut after a '\n' is always a character boundary, so the helper is consulted only in the fallback.

There are edge cases to cover:
- An offset at or past the captured length still packs nothing and leaves the offset alone, as ReadFrom's early return did. The comment about truncation moves to the loop.
- If the file shrinks between opening and reading, ReadExactly used to throw EndOfStreamException out of CollectAsync. Now a short read lowers the end to what was actually read, and that part is packed normally.
- A read that returns nothing ends the loop.
- Keeping the stream open while Enqueue and SaveState run is harmless, because it is opened with FileShare.ReadWrite | FileShare.Delete exactly as before.
- The `using` declaration sits inside the foreach body, so each stream is closed before the next file is opened.

Callers will notice one difference. When a line longer than MaxPlainBytes has a multi-byte character at the cut, that slice is a few bytes shorter, so the packet contents and the stored offset differ from today's. Every slice before the first such cut in a file has the same bytes, kind, offset and order as before. The packet format, the state file layout and the queue naming do not change.

Other text needs updating to stay true. The header comment says CollectAsync "cuts it at line ends"; it should also say it reads bounded windows and falls back to a character boundary. The comment on MaxPlainBytes should say that it now bounds memory as well as packet size.

Tests should pin down several things:
- The "abcdefg€x" case with MaxPlainBytes 8 yields two packets whose decoded text is "abcdefg" and "€x", with the second marked "file".
- An active file whose tail ends in an unfinished line packs only up to the last newline, even when that newline lies several scan blocks before the end.
- An active file with no newline at all packs nothing and keeps its offset.
- A saved offset beyond the file length still packs nothing.
- An existing multi-line file with ASCII content yields the same slices as today.

@@ -1,6 +1,7 @@
 /*
  * Turns rotation log files into sealed, compressed upload packets and sends them. CollectAsync
- * reads each log from a saved byte offset and cuts it at line ends. Each slice is redacted, packed
+ * reads each log from a saved byte offset one bounded window at a time and cuts it at line ends,
+ * or on a UTF-8 character boundary when a line outgrows a window. Each slice is redacted, packed
  * with the current context and sealed with a server key that the licensing client fetches and the
  * verifier checks. The packet is then written to the queue folder. SendQueueAsync uploads queued
  * packets oldest first. RunOnceAsync runs the two steps in that order under a one-slot semaphore,
@@ -25,7 +26,10 @@
 
 public sealed class DiagnosticsUploaderOptions
 {
-    // Each file is chunked through with its own offset.
+    // Each file is chunked through with its own offset. This also bounds memory: a file is read
+    // one window of at most this many bytes at a time, never its whole unread tail. A slice that
+    // cannot end after a newline ends on a UTF-8 character boundary instead, so no character is
+    // split across two packets.
     public int MaxPlainBytes { get; init; } = 1 * 1024 * 1024;
     /// <summary>
     /// TrimQueue enforces this and MaxQueueFiles after each collection. Both limits are counted
@@ -56,6 +60,10 @@
 public sealed class DiagnosticsUploader
 {
     private const string PacketExtension = ".sealed";
+    /// <summary>
+    /// Block size for the backwards scan that finds the active file's last complete line.
+    /// </summary>
+    private const int ScanBlockBytes = 64 * 1024;
     private readonly LicensingClient client;
     private readonly EnvelopeVerifier verifier;
     private readonly DiagnosticsUploaderOptions options;
@@ -132,26 +140,29 @@
             if (isCurrent && !chunkDue) { continue; }
             // A file with no saved offset starts at 0 and is read from its beginning.
             long from = st.Offsets.GetValueOrDefault(file.Name);
-            byte[] bytes = ReadFrom(file.FullName, from);
-            if (isCurrent)
+            using FileStream fs = OpenLog(file.FullName);
+            // The length is taken once, when the file is opened, so text appended during this run
+            // waits for a later one. An offset at or past it, for example after the file was
+            // truncated, yields nothing to pack.
+            long end = fs.Length;
+            // Only whole lines of the active file are packed, so a line being written by the live
+            // process is never split across a chunk boundary; the rest waits for the next chunk.
+            if (isCurrent && from < end) { end = EndOfLastLine(fs, from, end); }
+            // The file is read one window of at most MaxPlainBytes at a time, so memory stays
+            // bounded however far the saved offset lags behind the end.
+            while (from < end)
             {
-                // Only whole lines of the active file are packed, so a line being written by the live
-                // process is never split across a chunk boundary; the rest waits for the next chunk.
-                int nl = Array.LastIndexOf(bytes, (byte)'\n');
-                bytes = nl < 0 ? Array.Empty<byte>() : bytes[..(nl + 1)];
-            }
-            int p = 0;
-            while (p < bytes.Length)
-            {
-                int len = Math.Min(options.MaxPlainBytes, bytes.Length - p);
-                // cut at the last newline inside the slice, if there is one
-                if (p + len < bytes.Length) { int nl = Array.LastIndexOf(bytes, (byte)'\n', p + len - 1, len); len = nl > p ? nl - p + 1 : len; }
+                int want = (int)Math.Min(options.MaxPlainBytes, end - from);
+                byte[] window = ReadWindow(fs, from, want);
+                // A short read means the file shrank since it was opened; what was read is the end.
+                if (window.Length < want) { end = from + window.Length; }
+                if (window.Length == 0) { break; }
+                int len = SliceLength(window, from + window.Length == end);
                 // Only the final slice of an inactive file is marked "file"; slices of the active
                 // file are always "chunk".
-                bool fin = !isCurrent && p + len == bytes.Length;
-                string text = options.Redact(Encoding.UTF8.GetString(bytes, p, len));
+                bool fin = !isCurrent && from + len == end;
+                string text = options.Redact(Encoding.UTF8.GetString(window, 0, len));
                 Enqueue(Pack(text, file.Name, fin ? "file" : "chunk", now), serverKey);
-                p += len;
                 from += len;
                 st.Offsets[file.Name] = from;
                 packed++;
@@ -172,6 +183,35 @@
         return packed;
     }
 
+    /// <summary>
+    /// Picks how many bytes of a window become one slice. A window that reaches the end of what
+    /// is packed this run is taken whole. Otherwise the slice ends after the last newline in the
+    /// window; a newline in the first byte alone does not count. Without one, the slice is cut
+    /// back to a UTF-8 character boundary.
+    /// </summary>
+    private static int SliceLength(byte[] window, bool atEnd)
+    {
+        if (atEnd) { return window.Length; }
+        int nl = Array.LastIndexOf(window, (byte)'\n');
+        return nl > 0 ? nl + 1 : Utf8Boundary(window, window.Length);
+    }
+
+    /// <summary>
+    /// Returns len, or less when the bytes before len end in an incomplete UTF-8 sequence, so the
+    /// cut falls just before that sequence's lead byte. Bytes that are not well-formed UTF-8 there,
+    /// or a sequence that starts at index 0, keep the full length so the caller always advances.
+    /// </summary>
+    private static int Utf8Boundary(byte[] b, int len)
+    {
+        int i = len - 1;
+        // step back over at most three continuation bytes (10xxxxxx) to the lead byte
+        while (i >= 0 && len - i <= 3 && (b[i] & 0xC0) == 0x80) { i--; }
+        if (i < 0 || (b[i] & 0xC0) == 0x80) { return len; }
+        int need = (b[i] & 0xE0) == 0xC0 ? 2 : (b[i] & 0xF0) == 0xE0 ? 3 : (b[i] & 0xF8) == 0xF0 ? 4 : 1;
+        if (len - i >= need) { return len; }
+        return i > 0 ? i : len;
+    }
+
     private byte[] Pack(string text, string fileName, string kind, DateTime now)
     {
         DiagnosticContext c = options.Context();
@@ -204,16 +244,39 @@
         foreach (FileInfo f in files) { bytes += f.Length; count++; if (bytes > options.MaxQueueBytes || count > options.MaxQueueFiles) { f.Delete(); } }
     }
 
-    private static byte[] ReadFrom(string path, long offset)
-    {
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // An offset at or past the end, for example after the file was truncated, yields nothing
-        // to pack.
-        if (offset >= fs.Length) { return Array.Empty<byte>(); }
+    private static FileStream OpenLog(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// Reads up to count bytes at offset. The result is shorter only when the file ended early.
+    /// </summary>
+    private static byte[] ReadWindow(FileStream fs, long offset, int count)
+    {
+        var b = new byte[count];
         fs.Position = offset;
-        var b = new byte[fs.Length - offset];
-        fs.ReadExactly(b);
-        return b;
+        int got = fs.ReadAtLeast(b, count, throwOnEndOfStream: false);
+        return got == count ? b : b[..got];
+    }
+
+    /// <summary>
+    /// Returns the position just past the last '\n' in [start, end), or start when there is none or
+    /// the file shrank during the scan. The range is read backwards one ScanBlockBytes block at a
+    /// time and the scan stops at the first block that holds a newline.
+    /// </summary>
+    private static long EndOfLastLine(FileStream fs, long start, long end)
+    {
+        var block = new byte[(int)Math.Min(ScanBlockBytes, end - start)];
+        long hi = end;
+        while (hi > start)
+        {
+            int n = (int)Math.Min(block.Length, hi - start);
+            long lo = hi - n;
+            fs.Position = lo;
+            if (fs.ReadAtLeast(block.AsSpan(0, n), n, throwOnEndOfStream: false) < n) { return start; }
+            int nl = Array.LastIndexOf(block, (byte)'\n', n - 1, n);
+            if (nl >= 0) { return lo + nl + 1; }
+            hi = lo;
+        }
+        return start;
     }
 
     private async Task<byte[]?> ServerKeyAsync(State st, CancellationToken ct)
